The dungeon panel shows a run's time limit as a fixed figure that is written once when the start info arrives. A player who wants to know how long is left has to subtract the ticking elapsed time from it, usually mid-fight. For limits shown in minutes, the limit line should also count down the time left every second, turning yellow in the last five minutes and red in the last minute. Finished runs, unlimited runs and limits shown in hours keep today's text. A reopened panel should not show the previous run's limit while it waits for new info.

The panel already has both numbers a player needs, but it never combines them. RefreshFuBenBeginInfo asks Global.GetCurrentFuBenMapLimitTimeMinutes for the limit, holds it in a local variable, writes TotalSecs once and forgets it. Timer_Tick works out the elapsed time every second and writes only UsedSecs. Nothing subtracts one from the other, and by the time a tick runs the limit is no longer available to subtract from.

Take a run with StartTicks at 1,000,000, a corrected clock of 1,125,000 and a limit of 30 minutes. Today the elapsed line reads 00:02:05 and the limit line reads 限时30分钟, and that second line reads the same in the first second as in the last. The player has to work out that 27 minutes and 55 seconds remain. With the countdown, the same tick gives 1800 - 125 = 1675 seconds, so the limit line becomes 限时30分钟 剩余00:27:55.

The limit therefore has to outlive the refresh, so I keep it in a LimitMinutes field. I prefer that to calling the Global getter on every tick. The getter describes the current map, and the current map could probably change while the timer is still running. The start ticks and the limit belong to the same run, so they should be taken at the same moment.

The elapsed calculation moves out of Timer_Tick into GetUsedSecs, because the start-info refresh now needs it too. Without that, the limit line would show no remaining time until the first tick a second later. The rule inside stays as it is: when EndTicks is at or past StartTicks the run is finished and EndTicks is used, otherwise the corrected local time is used. The cast to whole seconds is also the same, so the elapsed label shows exactly what it shows now.

RefreshLimitCountdown takes the elapsed seconds as a parameter and does not read the clock itself. In a tick, both labels then come from one reading. Two separate readings could fall on either side of a second boundary, and the two figures would briefly fail to add up to the limit. Because the remaining time is the limit minus the same truncated integer, used plus left always equals the limit while the run is inside its window.

I consider giving the remaining time its own label and decide against it. The panel places its rows with fixed coordinates, so another row would probably mean moving everything below it, along with anything aimed at those positions. The limit and what is left of it are one fact, and they read naturally on one line. The price is a longer line, so its width should be checked on screen, particularly in languages with longer words.

The text is built from two pieces. The first is the existing 限时[0]分钟 template, so its current translation keeps working unchanged. The second is a short new template, 剩余[0], which also goes through Global.GetLang. A language table that lacks the new key probably falls back to the key itself, which still has to be confirmed, and the entry should be added wherever translations are kept.

Not every limit gets a countdown. Zero or below still means no limit and keeps 无时间限制. At 3600 minutes or more the line is given in whole hours, so 7200 still reads as 120 hours. A run with sixty hours or more available is not one where seconds help anyone, and leaving that branch alone also keeps very large limit values out of the integer seconds arithmetic. The 3600 boundary now has a name, HourTextMinutes, because two places must agree on it.

A finished run needs separate care. Once EndTicks is at or past StartTicks, the elapsed time freezes, and a frozen remainder beside it would look like a clock that has stuck. In that case the line returns to the plain limit in the normal green, which is what a finished run shows today. The end ticks arrive with the start info, so if the last kill comes first, the countdown keeps going along with the elapsed clock until that info is refreshed.

The remainder is clamped at both ends. If the run goes past its limit before the player is moved out, 1800 - 1805 would give a negative value, and the line should rest at 00:00:00. If the corrected clock is slightly behind the start tick, the elapsed seconds can be negative, and the remainder would otherwise be larger than the limit; it is held at the full limit. I leave the elapsed label unclamped, since its behaviour is not what is being asked about.

For the colours I use fixed thresholds of 300 and 60 seconds, not fractions of the limit. A player reacts to how many minutes are left, and a fixed rule is easier to learn. It does mean that a dungeon with a limit of five minutes or less starts in yellow, or in red if the limit is one minute or less, which seems acceptable because time is short there from the beginning. At 1750 seconds into the 30-minute run, 50 seconds remain, so today's unchanged green 限时30分钟 becomes a red line ending in 00:00:50.

The three brushes are fields created once, so a label that is refreshed every second does not allocate a new brush each time. Colour also has to be reset, not only set. A run that ends in red may be followed by one with no limit, whose text does not pass through the countdown at all. RefreshFuBenBeginInfo therefore restores the normal brush before choosing the text, and the countdown then changes it only when the remaining time calls for it.

Show needs a small addition as well. PlayZone keeps a single GameFubenBox and calls Show and Hide on it, so one label object serves run after run. An old limit left in place while the start info is on its way was merely stale before; an old countdown, possibly red, would be misleading. Show now empties TotalSecs and sets LimitMinutes to zero. The zero matters if Show is called while a timer is still running, because the countdown then returns early and does not write the old run's limit back.

Tests should pin the values at the edges, with the corrected clock under control. For a 30-minute limit, 301 seconds left is green, 300 is yellow, 61 is yellow and 60 is red, and an overrun stays at 00:00:00. Limits of 0 and 7200 must keep their present text through several ticks, and a finished run must show the bare minutes in green. One more case should go from a red run through Show to an unlimited run, and check that the label is blank in between and green afterwards.

@@ -3,7 +3,8 @@
  * bosses still alive, the fastest clear on record, a reward line and a clickable link. Show resets
  * the labels and asks the game for the run's start info, and RefreshFuBenBeginInfo stores the
  * start and end ticks and kill counts, fills the labels, restarts a one-second timer and asks for
- * the record. RefreshFuBenMonstersNum updates the counts as kills arrive. When everything is dead,
+ * the record. Each tick updates the elapsed time and, for a limit shown in minutes, the time left.
+ * RefreshFuBenMonstersNum updates the counts as kills arrive. When everything is dead,
  * SetFubenBtn switches the link text using the dungeon ID it kept in LinkText.tabIndex. Hide stops
  * the timer.
  */
@@ -81,6 +82,25 @@
     private int LastHistUsedSecs = 0;
 
     /// <summary>
+    /// Limits of this many minutes or more are shown in whole hours and get no countdown.
+    /// </summary>
+    private const int HourTextMinutes = 3600;
+    /// <summary>
+    /// Seconds left at which the limit line turns yellow, and then red.
+    /// </summary>
+    private const int WarnLeftSecs = 300;
+    private const int UrgentLeftSecs = 60;
+    /// <summary>
+    /// Time limit of the current run in minutes. Zero or below means no limit, or that the start
+    /// info has not arrived since the last Show.
+    /// </summary>
+    private double LimitMinutes = 0;
+
+    private SolidColorBrush NormalLimitBrush = new SolidColorBrush(0x00FF00);
+    private SolidColorBrush WarnLimitBrush = new SolidColorBrush(0xFFFF37);
+    private SolidColorBrush UrgentLimitBrush = new SolidColorBrush(0xFF3030);
+
+    /// <summary>
     /// Drag bounds, rebuilt each time a drag starts so they follow the current window size.
     /// </summary>
     Rectangle rect = new Rectangle();
@@ -184,7 +204,7 @@
         Canvas.SetTop(UsedSecs, 0);
 
         ListPanel.Children.Add(TotalSecs);
-        TotalSecs.TextColor = new SolidColorBrush(0x00FF00);
+        TotalSecs.TextColor = NormalLimitBrush;
         TotalSecs.IsHitTestVisible = false;
         TotalSecs.Height = 23;
         Canvas.SetLeft(TotalSecs, 0);
@@ -328,6 +348,18 @@
     /// <param name="e"></param>
     private void Timer_Tick(object sender, object e)
     {
+        // One clock reading feeds both labels, so used and left time always add up to the limit.
+        int usedSecs = GetUsedSecs();
+        UsedSecs.Text = StringUtil.substitute(Global.GetLang("已历时[0]"), FormatSecs(usedSecs));
+        RefreshLimitCountdown(usedSecs);
+    }
+
+    /// <summary>
+    /// 获取已历时的秒数
+    /// </summary>
+    /// <returns></returns>
+    private int GetUsedSecs()
+    {
         // A finished run freezes the clock at EndTicks; otherwise the current corrected time is
         // used. For example, a start of 1,000,000 and a now of 1,125,000 give 125 s, shown as
         // 00:02:05.
@@ -341,7 +373,58 @@
             ticks = Global.GetCorrectLocalTime();
         }
 
-        UsedSecs.Text = StringUtil.substitute(Global.GetLang("已历时[0]"), FormatSecs((int)((ticks - StartTicks) / 1000)));
+        return (int)((ticks - StartTicks) / 1000);
+    }
+
+    /// <summary>
+    /// 刷新限时倒计时
+    /// </summary>
+    /// <param name="usedSecs"></param>
+    private void RefreshLimitCountdown(int usedSecs)
+    {
+        // No limit, or one shown in hours: the text set by RefreshFuBenBeginInfo stays.
+        if (LimitMinutes <= 0 || LimitMinutes >= HourTextMinutes)
+        {
+            return;
+        }
+
+        string limitText = StringUtil.substitute(Global.GetLang("限时[0]分钟"), LimitMinutes);
+
+        // A finished run has nothing left to count, so only the limit is shown.
+        if (EndTicks >= StartTicks)
+        {
+            TotalSecs.Text = limitText;
+            TotalSecs.TextColor = NormalLimitBrush;
+            return;
+        }
+
+        // Kept between zero and the full limit, for an overrun or a clock slightly behind the
+        // start. For example, a 30 minute limit with 125 s used leaves 1675 s, shown as 00:27:55.
+        int limitSecs = (int)(LimitMinutes * 60);
+        int leftSecs = limitSecs - usedSecs;
+        if (leftSecs < 0)
+        {
+            leftSecs = 0;
+        }
+        else if (leftSecs > limitSecs)
+        {
+            leftSecs = limitSecs;
+        }
+
+        if (leftSecs <= UrgentLeftSecs)
+        {
+            TotalSecs.TextColor = UrgentLimitBrush;
+        }
+        else if (leftSecs <= WarnLeftSecs)
+        {
+            TotalSecs.TextColor = WarnLimitBrush;
+        }
+        else
+        {
+            TotalSecs.TextColor = NormalLimitBrush;
+        }
+
+        TotalSecs.Text = limitText + " " + StringUtil.substitute(Global.GetLang("剩余[0]"), FormatSecs(leftSecs));
     }
 
     /// <summary>
@@ -396,6 +479,11 @@
         // Emptying Exp lets SetExp fill it again for this showing.
         Exp.Text = "";
 
+        // Drops the previous run's limit, so neither its text nor its countdown shows up again
+        // before the new start info arrives.
+        LimitMinutes = 0;
+        TotalSecs.Text = "";
+
         // Asks the game for the current run's start info.
         GameInstance.Game.SpriteGetFuBenBeginInfo();
     }
@@ -524,20 +612,22 @@
         NormalLeftNum.Text = StringUtil.substitute(Global.GetLang("还剩[0]个小怪"), TotalNormalNum - KilledNormalNum);
         BossLeftNum.Text = StringUtil.substitute(Global.GetLang("还剩[0]个boss"), TotalBossNum - KilledBossNum);
 
-        double limitMinutes = Global.GetCurrentFuBenMapLimitTimeMinutes();
-        // Zero or below means no limit. Below 3600 it is shown in minutes. At 3600 or more it is
-        // shown in whole hours, e.g. 7200 becomes 120.
-        if (limitMinutes <= 0)
+        LimitMinutes = Global.GetCurrentFuBenMapLimitTimeMinutes();
+        // The previous run may have left the line in a warning colour.
+        TotalSecs.TextColor = NormalLimitBrush;
+        // Zero or below means no limit. Below 3600 it is shown in minutes with the time left. At
+        // 3600 or more it is shown in whole hours, e.g. 7200 becomes 120.
+        if (LimitMinutes <= 0)
         {
             TotalSecs.Text = StringUtil.substitute(Global.GetLang("无时间限制"));
         }
-        else if (limitMinutes < 3600)
-        {
-            TotalSecs.Text = StringUtil.substitute(Global.GetLang("限时[0]分钟"), limitMinutes);
+        else if (LimitMinutes < HourTextMinutes)
+        {
+            RefreshLimitCountdown(GetUsedSecs());
         }
         else
         {
-            TotalSecs.Text = StringUtil.substitute(Global.GetLang("限时[0]小时"), (int)(limitMinutes / 60));
+            TotalSecs.Text = StringUtil.substitute(Global.GetLang("限时[0]小时"), (int)(LimitMinutes / 60));
         }
 
         // A finished run faster than the known record shows the player's own name and time. For
